The message that turns room invites on or off carries its switch as a bare int, and nothing in the class says which number means on. Anyone building or reading one has to know the convention and write the number out, so a wrong value slips through easily. Let code create the message, change it and query it in terms of on and off, with on carried as 1 and off as 0. Any other number must be kept untouched and count as neither. Existing int-based use and the wire format must stay as they are.

CsEnableInvite is a small message whose middle field, enabled, reads like a yes or no but is declared as a plain int. The comment on the field says only that it is kept as an int and that nothing restricts it to particular values. That is accurate, but it leaves out the one thing a person needs, namely which number switches invites on. The three-argument constructor copies whatever int it receives straight into the field, so it gives no hint either.

The consequence shows wherever the message is built or read. With the present lines, new CsEnableInvite(7, 1, 2) is a role number, a switch and a room number in a row of three ints, and nothing separates the switch from its neighbours. Writing new CsEnableInvite(7, true, 2) does not compile, because C# has no implicit conversion from bool to int. A reader has the matching problem: testing enabled != 0 and testing enabled == 1 look interchangeable, yet they disagree as soon as the field holds 2.

I want the class itself to own the convention. Two named constants, INVITE_ON as 1 and INVITE_OFF as 0, put the numbers next to the message type number. Around them go a constructor that accepts a bool for the switch, a method that sets the switch on an existing message, and two methods that query it. The choice of 1 for on is the usual reading of an int named enabled, but it is my inference, so it still has to be checked against whatever handles this message on the receiving side.

The obvious alternative is to change the field to bool. I reject it because the field is public and other code probably assigns ints to it, and because the header comment says the message travels as three ints in a fixed order. A bool field would either change what is sent or need a conversion on both sides, and it would lose any value other than the two expected ones. Keeping the int as the stored form and adding an on or off view over it leaves both concerns alone.

Another option is to make _validator_ refuse anything but 0 and 1. Today it returns true for every message, and a caller that relies on that would see a different result for a message it accepts now. Nothing in the class tells me that other values are wrong, only that they have no name. So I leave _validator_ as it is and let the queries report honestly when the field holds something else.

That decides the shape of the queries. A single isInviteOn would make its negation look like off, and then a 2 would silently read as off. With isInviteOn comparing against INVITE_ON and isInviteOff comparing against INVITE_OFF, a message holding 2 answers false to both, and a caller who cares can tell that the switch position is not one it knows. The field still holds 2 afterwards, since neither query writes anything.

For the normal case, new CsEnableInvite(7, true, 2) stores roleid 7, enabled 1 and roomid 2, which are the same field values that new CsEnableInvite(7, 1, 2) gives. With false in the middle, enabled becomes 0. The new constructor goes through setInviteOn rather than choosing the number itself, so the translation from bool to int lives in one place and the two ways of setting the switch cannot drift apart.

Overload resolution is the compatibility point I check most carefully. The new constructor has the same number of parameters as the existing one and differs only in the type of the second. An int argument cannot convert to bool and a bool cannot convert to int, so a call that passes an int there keeps binding to the int constructor. The parameterless constructor is also untouched, which matters because an empty instance is created first and filled by unmarshal. Such an instance has enabled at 0, so it answers as off until something fills it, and a caller should not query it before then.

I make the queries ordinary methods rather than properties. The class already exposes its behaviour through methods such as _validator_, so this fits its style, and it avoids presenting a second property-like value beside the public field, which remains the only stored state. The comments need to follow too: the header gains a short passage on the switch view, and the note on enabled keeps its statement that any int is allowed while pointing to the two values that have a meaning.

A test should pin down that true and false through the constructor give 1 and 0 in enabled, and that setInviteOn moves an existing message between them without touching roleid or roomid. It should also confirm that a message built with 2 answers false to both queries and still holds 2. Last, a message built with true should marshal to the same bytes as one built with 1, which guards the wire format against later changes to the field.

@@ -3,6 +3,9 @@
  * writes them as three ints in that order, and unmarshal reads them back the same way. The Factory
  * supplies an empty instance for unmarshal to fill, and Equals, GetHashCode, ToString and
  * CompareTo all use the three fields.
+ *
+ * enabled can also be given and read as an on or off switch. On is carried as INVITE_ON and off
+ * as INVITE_OFF. Any other int is kept as it came and counts as neither.
  */
 namespace com.syvanex.fight
 {
@@ -10,15 +13,36 @@
     {
         public const int PROTOCOL_TYPE = 1245213;
 
+        /// <summary>
+        /// The value of enabled that stands for invites switched on.
+        /// </summary>
+        public const int INVITE_ON = 1;
+        /// <summary>
+        /// The value of enabled that stands for invites switched off.
+        /// </summary>
+        public const int INVITE_OFF = 0;
+
         public int roleid;
         /// <summary>
-        /// Kept as an int, and nothing here restricts enabled to particular values.
+        /// Kept as an int, and nothing here restricts enabled to particular values. Only
+        /// INVITE_ON and INVITE_OFF stand for a switch position; isInviteOn and isInviteOff
+        /// both answer false for any other int.
         /// </summary>
         public int enabled;
         public int roomid;
 		
 		public CsEnableInvite()
 		{
+		}
+		/// <summary>
+		/// Builds the message from an on or off switch instead of the raw int.
+		/// </summary>
+		/// <param name="_on_">True to carry INVITE_ON, false to carry INVITE_OFF.</param>
+		public CsEnableInvite(int _roleid_, bool _on_, int _roomid_)
+		{
+			this.roleid = _roleid_;
+			this.setInviteOn(_on_);
+			this.roomid = _roomid_;
 		}
 		public CsEnableInvite(int _roleid_, int _enabled_, int _roomid_)
 		{
@@ -41,6 +65,31 @@
         {
             return true;
         }
+
+		/// <summary>
+		/// Sets enabled to INVITE_ON or INVITE_OFF and leaves the other fields alone.
+		/// </summary>
+		public void setInviteOn(bool _on_)
+		{
+			this.enabled = _on_ ? INVITE_ON : INVITE_OFF;
+		}
+
+		/// <summary>
+		/// True only when enabled is exactly INVITE_ON.
+		/// </summary>
+		public bool isInviteOn()
+		{
+			return this.enabled == INVITE_ON;
+		}
+
+		/// <summary>
+		/// True only when enabled is exactly INVITE_OFF. This is not the opposite of
+		/// isInviteOn, because an int that is neither value makes both return false.
+		/// </summary>
+		public bool isInviteOff()
+		{
+			return this.enabled == INVITE_OFF;
+		}
 
 		public override global::com.syvanex.io.OctetsStream marshal(global::com.syvanex.io.OctetsStream _os_)
 		{
